Editing a species cell in the fuelbed editor is fragile. The text is only checked when it is parsed back into the fuelbed, and any mistake surfaces there as a bare exception: a line without "=" gives an index error and a misspelled name gives a missing-key error. Neither says which line is wrong. A cover that is not a number, such as "4O", is stored without complaint. Tabs need a way to check edited species text before writing it back. The check should use the same parsing rules and give a readable message that names the first bad line.

Species text in these grids comes from AddSpeciesData and goes back through RetrieveSpeciesData, one "cover = name" pair per line. RetrieveSpeciesData trusts its input completely. It splits the text on '\n' and skips zero-length lines. Every other line is split on '=', terms[0] is trimmed into the cover list, and the right side is cut at the first '(' and trimmed before being looked up in sciNameToTSN. Only after the loop does it call SetSpeciesItems for the TSNs and the covers.

That gives two failure modes, and the doc comment already admits both. A line with no '=' makes terms[1] throw IndexOutOfRangeException. A name that is not in the map throws KeyNotFoundException. Take "40 = Pinus\nabc" with "Pinus" in the map. The first line adds "40" and its TSN, then "abc" throws at terms[1]. Because the throw happens before either SetSpeciesItems call, the fuelbed is left alone. The caller still gets an exception that says nothing about which line or what was wrong.

There is also a quieter gap. The cover is never checked, so "4O = Pinus" with a letter O stores "4O" as a relative cover in the fuelbed XML, and nothing complains.

What I want is a check that runs on the text alone, with no fuelbed, and answers with a message or null. Null fits how the rest of this file already reports validity. The GridRepBase indexer treats a null predicate result as valid and a string as the error to show. A tab, or the window that calls ChangeSpeciesAssociatedWithFuelbed, can then refuse the edit and show the message, so the user never reaches the exception.

I am deliberately leaving RetrieveSpeciesData's behaviour alone. Its exceptions and what it stores stay exactly as they are. Callers such as HerbSecondary call it directly, and something may depend on the current exception types. Wrapping it in a try/catch and rethrowing would change those types, and it still could not point at a line number without redoing the parse. A separate check that callers use first is additive and breaks nothing.

The main risk with a separate check is drift: the validator could accept text the parser rejects, or the reverse. The name rule is the subtle part, since the right side is cut at the first '(' so that "Pinus (x)" becomes "Pinus". To keep the two in step, I move that expression into one private helper, SpeciesNameFromTerm, and call it from both RetrieveSpeciesData and the validator. The parser's result for any input stays the same, because the helper is the same expression Split('(')[0].Trim().

The line handling mirrors the parser as well. The validator splits on '\n', skips only zero-length lines, and requires at least two terms after splitting on '='. A line like "a = b = c" passes the '=' check, just as the parser quietly uses terms[1] and ignores the rest. A line of spaces, or a lone "\r" left by a Windows text box, is not skipped by the parser and has no '='. The validator reports it rather than letting it through. A trailing "\r" on a normal line is harmless in both, because Trim strips it from the name.

On covers, the validator is intentionally stricter than the parser. The cover must parse as a double. I use NumberStyles.Float with CultureInfo.InvariantCulture so that "40", "40.5" and "-0" are read the same way whatever the machine's locale, and a comma-decimal locale cannot turn "40.5" into a failure. That needs a using for System.Globalization. I do not add a 0–100 range check. Nothing in these lines fixes the permitted range, and I would rather not invent a rule. An empty name after '=' gets its own message instead of "unknown species ''", because that reads better to someone editing a cell.

Lines are numbered from 1, counting every line of the split text, blank ones included. That way the number matches what the user sees in a multi-line cell. Only the first problem is reported, which is enough to block the edit and keeps the message short. Null text is treated as empty and returns null. That is a choice for the validator only; RetrieveSpeciesData still calls Split directly on whatever it is given. A null map is not guarded. Every GridBase sets _sciNameToTSN in its constructor, so the check would fail the same way the parser already does.

Here is how the examples come out with the new check. "40 = Pinus\nabc" with "Pinus" mapped gives "Line 2: expected 'cover = name' but found 'abc'". "4O = Pinus" gives "Line 1: cover '4O' is not a number". "40 = Pinus (x)\n\n60 = Abies" with both names mapped gives null, and RetrieveSpeciesData would store covers "40" and "60" with the two TSNs as it does now.

One case is worth pinning in a test because it comes from this file itself. AddSpeciesData keeps the raw TSN when tsnToSciName lacks it, producing a line like "60 = 2". The parser would throw KeyNotFoundException on that line. The validator reports "Line 1: unknown species '2'", so the two agree, and a user who never touched the cell is told why it cannot be saved rather than hitting an exception. Making such lines round-trip is a separate question that I am not taking on here.

At the grid level, GridBase gets a public ValidateSpeciesData(string) that passes along its own _sciNameToTSN. This matches how the protected AddSpeciesData and RetrieveSpeciesData wrappers pass along the XPaths. The name is new on GridBase, so existing tab classes are unaffected unless one already declares a member with that name, which is probably not the case. I am not adding it to IEditSpecies, which is defined elsewhere, and I am not changing ChangeSpeciesAssociatedWithFuelbed to call it. Callers opt in, and the current flow behaves exactly as before.

The file's header comment describes species conversion as a round trip between AddSpeciesData and RetrieveSpeciesData. I extend it to mention that edited text can be checked before parsing. I also add a sentence to RetrieveSpeciesData's doc pointing to the check, since that comment is where its exceptions are listed.

Tests should cover the following. Empty and null text return null. A zero-length line between valid lines is skipped. Line numbers count blank lines. A missing '=' reports the trimmed line. A non-numeric cover and an empty name each get their own message. An unmapped name, including a raw TSN from AddSpeciesData, is rejected. A name with a "(x)" suffix validates and parses to the same key. Finally, any text the validator accepts must go through RetrieveSpeciesData without an exception.

@@ -5,7 +5,9 @@
  * a grid row. It keeps a per-property validation tracker that its IDataErrorInfo indexer updates
  * and that IsValid reads through EditorUtils.IsValid. GridBase holds one tab's rows, the XPaths
  * and the name-to-TSN map, and passes species conversion to EditorUtils with those XPaths, so text
- * made by AddSpeciesData is what RetrieveSpeciesData later parses back.
+ * made by AddSpeciesData is what RetrieveSpeciesData later parses back. Edited species text can be
+ * checked with ValidateSpeciesData first, which applies the same line and name rules and returns a
+ * message naming the first bad line instead of letting the parse throw.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Reflection;
 using Com.StellmanGreene.CSVReader;
 
@@ -217,6 +220,7 @@
         /// cover, and the right side up to the first '(' is trimmed and looked up in sciNameToTSN,
         /// so "40 = Pinus (x)" stores cover "40" and the TSN for "Pinus". A name missing from the
         /// map throws KeyNotFoundException, and a line without '=' throws IndexOutOfRangeException.
+        /// Call ValidateSpeciesData first to find such lines without throwing.
         /// </summary>
         public static void RetrieveSpeciesData(Fuelbed fb, Dictionary<string, string> sciNameToTSN, string speciesData, string xpathReltiveCover, string xpathTSN)
         {
@@ -234,7 +238,7 @@
                     covers.Add(terms[0].Trim());
 
                     // [tsn] (sciName) takes care of sci-name-(sub-name) composites
-                    tsn.Add(sciNameToTSN[terms[1].Split('(')[0].Trim()]);
+                    tsn.Add(sciNameToTSN[SpeciesNameFromTerm(terms[1])]);
                 }
             }
 
@@ -243,6 +247,67 @@
             // Both lists are built in the same order, so index i in each refers to the same
             // species.
             fb.SetSpeciesItems(xpathReltiveCover, covers);
+        }
+
+        /// <summary>
+        /// The species name on the right of '=', cut at the first '(' and trimmed, so " Pinus (x)"
+        /// gives "Pinus". Shared by RetrieveSpeciesData and ValidateSpeciesData so both look up the
+        /// same key.
+        /// </summary>
+        private static string SpeciesNameFromTerm(string term)
+        {
+            return term.Split('(')[0].Trim();
+        }
+
+        /// <summary>
+        /// Checks species text in the AddSpeciesData format without touching any fuelbed, so a
+        /// caller can report a bad entry before handing it to RetrieveSpeciesData. Empty lines are
+        /// skipped as they are there. Returns null when every other line is acceptable, else a
+        /// message for the first bad line, numbered from 1 counting every line. A line fails when
+        /// it has no '=', when its cover is not a number, or when its name is empty or not in
+        /// sciNameToTSN. Example: "40 = Pinus\nabc" with "Pinus" in the map gives
+        /// "Line 2: expected 'cover = name' but found 'abc'". Null text is treated as empty.
+        /// </summary>
+        public static string ValidateSpeciesData(Dictionary<string, string> sciNameToTSN, string speciesData)
+        {
+            if (null == speciesData)
+            {
+                return null;
+            }
+
+            var lines = speciesData.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (line.Length > 0)
+                {
+                    var terms = line.Split('=');
+                    if (terms.Length < 2)
+                    {
+                        return string.Format("Line {0}: expected 'cover = name' but found '{1}'", i + 1, line.Trim());
+                    }
+
+                    var cover = terms[0].Trim();
+                    double coverValue;
+                    if (!double.TryParse(cover, NumberStyles.Float, CultureInfo.InvariantCulture, out coverValue))
+                    {
+                        return string.Format("Line {0}: cover '{1}' is not a number", i + 1, cover);
+                    }
+
+                    var name = SpeciesNameFromTerm(terms[1]);
+                    if (name.Length == 0)
+                    {
+                        return string.Format("Line {0}: no species name after '='", i + 1);
+                    }
+                    if (!sciNameToTSN.ContainsKey(name))
+                    {
+                        return string.Format("Line {0}: unknown species '{1}'", i + 1, name);
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -433,6 +498,16 @@
             EditorUtils.RetrieveSpeciesData(fb, _sciNameToTSN, speciesData, _xpathRelativeCover, _xpathTSN);
         }
 
+        /// <summary>
+        /// Checks edited species text against this tab's name-to-TSN map before it is parsed back;
+        /// null means RetrieveSpeciesData would accept it, else the message names the first bad
+        /// line.
+        /// </summary>
+        public string ValidateSpeciesData(string speciesData)
+        {
+            return EditorUtils.ValidateSpeciesData(_sciNameToTSN, speciesData);
+        }
+
         public GridBase(Dictionary<string, string> sciNameToTSN, List<Fuelbed> fbs, bool isMetric, string xpathRelativeCover, string xpathTSN)
         {
             _xpathRelativeCover = xpathRelativeCover;
